The portfolio database contract is a single disposable interface that holds every table family together with saving, bulk work and entity access. A component that only reads the reporting tables must still ask for all of it, including the right to dispose a context it does not own, and a test fake has to supply every member. Components should be able to depend on just the table families and operations they use, without any disposal duty. Code written against the full contract, and the classes implementing it, must keep compiling unchanged. Rebuilding dependent assemblies is acceptable.

The portfolio contract today is one interface that inherits IDisposable and sorts its members with regions: common, portfolio, policy product, xml document, reporting, graphing and template tables. Saving, bulk insert, refresh, Entry and DbSet follow the last region. The regions already describe sensible boundaries, but a region means nothing to the compiler. No signature can say that it needs the graphing tables and nothing else.

The cause is therefore not a missing member but a missing type for each boundary. Since the only name available is the whole contract, every dependency is declared as a dependency on everything. A reader of a constructor cannot tell whether the class touches report rows or case rows, and a hand-written fake for a small test has to carry members the test never exercises.

The disposal side makes it worse. The summary on the interface says that whoever obtains an instance owns it and must dispose it. That is right for code that opens a context, and wrong for a helper that is merely handed one. With a single disposable type, both situations look the same, and a helper that follows the documented rule literally would dispose the context under its caller.

I turn each region into an interface of its own and let the full contract inherit all of them. The boundaries stay exactly where the region markers are, so I do not have to invent a new classification or move any property. After the table families come three operation groups: saving, work on lists of entities, and access to entries, configuration and sets. That makes ten small interfaces, and IFendeVanPortfolioDbContext at the end is their sum plus IDisposable.

Only the full contract keeps IDisposable. I considered putting it on each group so that any of them could sit in a using statement, but that would carry the ownership confusion into the new types. A group is a view of a context somebody else opened. The ownership sentence moves along with the full contract, where it remains true, and the remarks on the first group say that disposal is not the business of code holding a group.

Another route is to leave the big interface alone and write separate narrow interfaces that repeat its members. I reject that because the full contract would not convert to them, so a caller holding it could not pass it on, and each property would be declared twice and could drift. Adding convenience members to the existing interface is no better: every implementer would have to grow with it, and the dependency would become wider.

Existing callers should not need to change. A persistence helper takes the full contract as a parameter and awaits SaveChangesAsync() on it. Member lookup on an interface includes its base interfaces, so that call finds the same parameterless method, now declared in IPortfolioSaveOperations. Both SaveChangesAsync overloads stay together in that one group, so overload resolution has the same candidates from this contract as before.

The concrete context class lists the full contract among its interfaces, next to a base class and two other contracts. Implementing an interface means implementing its bases, and public members with matching signatures satisfy them wherever they are declared. The exception would be an explicit implementation qualified with the full contract's name, because C# requires the declaring interface there. Public members are the usual style for such a context, so this is probably not the case, but it still has to be checked by building the solution.

There is also a broader context interface that inherits this contract along with two others and redeclares the save methods. Redeclaring hides inherited members however deep they sit, so calls through it keep binding to its own versions. I declare each member in exactly one group, so the split creates no new ambiguity between groups. Any overlap with its other parents is the same overlap as today.

A concrete case helps. Take a report builder that needs Reports and nothing else. Under the present lines its parameter has to be the full contract, and calling Dispose() on that parameter compiles. Under the new lines it can take IPortfolioReportingTables; reading Reports compiles, while reading Graphs or calling Dispose() does not. The caller passes the same context object, since the full contract converts implicitly to each of its bases.

Some code needs a family and a save. I do not want to add a combined interface for every pair, because the number of pairs grows quickly and most would never be used. A generic method can ask for both through its constraints, for instance a type parameter constrained to IPortfolioTemplateTables and IPortfolioSaveOperations, and the full contract satisfies it. The remark on the save group records this, so nobody starts creating combinations by reflex.

Two things do shift for unusual consumers. Reflection on an interface type does not return inherited properties, so typeof(IFendeVanPortfolioDbContext).GetProperty("Agents") gives the property today and null afterwards; such code would need to walk GetInterfaces() as well. I know of no such code, but it is worth a search. Compiled assemblies also refer to the declaring type of a member, so the dependent projects should be rebuilt together with this one and not mixed with older binaries.

I leave names and signatures as they are, including the spelling of Refesh and RefeshAsync, because renaming would break callers for no benefit here. The optional SqlBulkCopyOptions argument of the bulk insert keeps its default. No new using directive is needed, since the new types live in the same namespace and mention only types the members already use. The new names should also be checked against the rest of that namespace, though a clash seems unlikely.

The best test is mostly a compile-time one. I would write a small fake implementing only IPortfolioReportingTables and pass it to a method that accepts that group, then pass a full context, or a mock of the full contract, to the same method. A second test should assert that the full contract is assignable to each of the ten groups and to IDisposable, and that no group is itself assignable to IDisposable. That pins both the compatibility and the ownership rule, the two properties a later change could lose quietly.

@@ -10,14 +10,15 @@
 namespace FendeVan.Core.Models.DatabaseContexts
 {
     /// <summary>
-    /// Contract for the portfolio database, grouping common, case, product, document, reporting,
-    /// graphing and template tables. It is IDisposable, so whoever obtains an instance owns it and
-    /// must dispose it once the unit of work is done.
-    /// </summary>
-    public interface IFendeVanPortfolioDbContext 
-        : IDisposable
-    {
-        #region Common Db Tables
+    /// Tables common to the whole portfolio database: agents and binary documents.
+    /// </summary>
+    /// <remarks>
+    /// This and the other groups in this file are views of one context and carry no lifetime of
+    /// their own. Code that is handed a group must not try to dispose it; that is the duty of
+    /// whoever obtained the full <see cref="IFendeVanPortfolioDbContext"/>.
+    /// </remarks>
+    public interface IPortfolioCommonTables
+    {
         /// <summary>
         /// Insurance agent (carrier side)
         /// </summary>
@@ -32,9 +33,18 @@
         /// Binary Document Definition
         /// </summary>
         IDbSet<BinaryDocumentDef> BinaryDocumentDefs { get; set; }
-        #endregion
-
-        #region Portfolio Db Tables
+    }
+
+    /// <summary>
+    /// Tables that describe a case (portfolio): the case itself with its status history, the
+    /// annuities and coverages sold within it, their transactions, and the persons covered.
+    /// </summary>
+    /// <remarks>
+    /// The relationship tables between insureds and what covers them belong here as well,
+    /// because they have no meaning outside a case.
+    /// </remarks>
+    public interface IPortfolioCaseTables
+    {
         /// <summary>
         /// Annuities sold within a case
         /// </summary>
@@ -87,10 +97,17 @@
         /// related insureds
         /// </summary>
         IDbSet<InsuredAnnuity> InsuredAnnuities { get; set; }
-        #endregion
-
-        #region Policy Product Tables
-
+    }
+
+    /// <summary>
+    /// Tables that describe the products behind a policy: fund classes, their asset
+    /// allocations and the policy contract document data.
+    /// </summary>
+    /// <remarks>
+    /// What was sold to whom is not product data; see <see cref="IPortfolioCaseTables"/>.
+    /// </remarks>
+    public interface IPortfolioProductTables
+    {
         /// <summary>
         /// Fund Classes
         /// </summary>
@@ -105,9 +122,17 @@
         /// Policy contract document data
         /// </summary>
         IDbSet<Policy> Policies { get; set; }
-        #endregion
-
-        #region Xml Document Tables
+    }
+
+    /// <summary>
+    /// Tables that hold stored illustrations as xml documents, together with their
+    /// definitions.
+    /// </summary>
+    /// <remarks>
+    /// Binary documents are kept apart, in <see cref="IPortfolioCommonTables"/>.
+    /// </remarks>
+    public interface IPortfolioXmlDocumentTables
+    {
         /// <summary>
         /// Stored Illustrations
         /// </summary>
@@ -117,9 +142,18 @@
         /// Stored Illustration Definitions
         /// </summary>
         IDbSet<XmlDocumentDef> XmlDocumentDefs { get; set; }
-        #endregion
-
-        #region Reporting Tables
+    }
+
+    /// <summary>
+    /// Tables needed to set up and produce reports: the reports, their options and
+    /// their files.
+    /// </summary>
+    /// <remarks>
+    /// Graphs have a group of their own, <see cref="IPortfolioGraphingTables"/>, so that a
+    /// report without graphs does not depend on them.
+    /// </remarks>
+    public interface IPortfolioReportingTables
+    {
         /// <summary>
         /// Report reference
         /// </summary>
@@ -139,9 +173,14 @@
         /// Reporting to the box.
         /// </summary>
         IDbSet<Report> Reports { get; set; }
-        #endregion
-
-        #region Graphing Tables
+    }
+
+    /// <summary>
+    /// Tables needed to render graphs: the sets of graphs, the graphs available and the
+    /// reference values between them.
+    /// </summary>
+    public interface IPortfolioGraphingTables
+    {
         /// <summary>
         /// Graph reference values
         /// </summary>
@@ -156,9 +195,14 @@
         /// All graphs available to render
         /// </summary>
         IDbSet<GraphOption> GraphOptions { get; set; }
-        #endregion
-
-        #region Template Tables
+    }
+
+    /// <summary>
+    /// Tables that make up templates: header, content and settings, access information and
+    /// usage information.
+    /// </summary>
+    public interface IPortfolioTemplateTables
+    {
         /// <summary>
         /// Template access information
         /// </summary>
@@ -178,8 +222,19 @@
         /// Template content/settings (json blobs)
         /// </summary>
         IDbSet<TemplateContent> TemplateContents { get; set; }
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Saving of the changes tracked by the context.
+    /// </summary>
+    /// <remarks>
+    /// A save covers the whole context, not only the table group the caller works with.
+    /// Code that needs a table group and a save can ask for both with generic constraints,
+    /// for example <c>where TContext : IPortfolioTemplateTables, IPortfolioSaveOperations</c>,
+    /// so no combined interface is needed for each pair.
+    /// </remarks>
+    public interface IPortfolioSaveOperations
+    {
         /// <summary>
         /// Saves any changes made to entities mapped via Code-First in this context,
         /// including all entities reachable via associations.
@@ -199,7 +254,17 @@
         /// </summary>
         /// <param name="preserveDates">false allow data modification</param>
         Task<int> SaveChangesAsync(bool preserveDates);
-
+    }
+
+    /// <summary>
+    /// Operations that work on a whole list of entities at once: bulk insert and refresh.
+    /// </summary>
+    /// <remarks>
+    /// The entity type is chosen by the caller, so these operations are not tied to any one
+    /// of the table groups.
+    /// </remarks>
+    public interface IPortfolioBulkOperations
+    {
         /// <summary>
         /// Allow to bulk insert entities for better performance using a sql bulk copy
         /// </summary>
@@ -228,8 +293,18 @@
         /// <param name="refreshMode">Refresh mode (how to handle data)</param>
         /// <param name="entities">List of objects to refresh</param>
         Task RefeshAsync<T>(RefreshMode refreshMode, IEnumerable<T> entities);
-
-
+    }
+
+    /// <summary>
+    /// Generic access to entities and to the behaviour of the context, for code that does not
+    /// know the entity type beforehand.
+    /// </summary>
+    /// <remarks>
+    /// Code that works with known tables should prefer the matching table group, since
+    /// <see cref="DbSet{T}"/> reaches every entity type of the context.
+    /// </remarks>
+    public interface IPortfolioEntityAccess
+    {
         /// <summary>
         /// Returns a DbEntityEntry for the given entity. The entry provides
         /// access to information about the entity and the ability to perform
@@ -254,4 +329,31 @@
         /// <returns>A set for the given entity type.</returns>
         IDbSet<T> DbSet<T>() where T : class;
     }
+
+    /// <summary>
+    /// Full contract for the portfolio database: the common, case, product, document, reporting,
+    /// graphing and template tables, together with the operations on the context. It is
+    /// IDisposable, so whoever obtains an instance owns it and must dispose it once the unit of
+    /// work is done.
+    /// </summary>
+    /// <remarks>
+    /// Use this type where a context is obtained and owned. Code that is only handed a context
+    /// should ask for the groups it uses. New tables and operations belong in one of the groups,
+    /// and each member is declared in one group only, so that access through this contract
+    /// is never ambiguous.
+    /// </remarks>
+    public interface IFendeVanPortfolioDbContext
+        : IPortfolioCommonTables,
+          IPortfolioCaseTables,
+          IPortfolioProductTables,
+          IPortfolioXmlDocumentTables,
+          IPortfolioReportingTables,
+          IPortfolioGraphingTables,
+          IPortfolioTemplateTables,
+          IPortfolioSaveOperations,
+          IPortfolioBulkOperations,
+          IPortfolioEntityAccess,
+          IDisposable
+    {
+    }
 }
